The saw's contact timers never forget partial contact. A saw that brushes an enemy for half a second, backs off and touches it again later still gets the earlier time counted. Its next hit then lands much sooner than the stated 1 s (or 0.25 s for a boss) of contact. The obstacle timer behind the voice lines carries over the same way. I want an opt-in setting, off by default so current tuning stays intact, under which only continuous contact counts. A short, configurable break in contact should be tolerated before the built-up time is dropped.

In AttackEnemy, `timeInEnemys` grows by `Time.deltaTime` on every call until it reaches `maxTimeInEnemys`. The next call then lands the hit: it pushes the target and the saw, calls `TakeDamage`, and sets the counter back to zero. Nothing else ever resets it. The comment right above that reset says so: partial contact time carries over to the next touch. AttackObstacle has the same pattern with `sawEzda`. That value builds up while the saw grinds against an obstacle, and past 3.5 it resets and, for `BotName` 0, plays "Oh no" or "How".

The header describes a threshold of contact time, but what the code measures is total contact time since the last hit, whenever it happened. A short example shows the gap. Take a non-boss saw, so `maxTimeInEnemys` is 1, with calls coming every 0.02 s. It touches an enemy for 30 calls, which leaves `timeInEnemys` at about 0.6, then separates for a second and touches again. Today the counter resumes from 0.6. It crosses 1.0 after about 20 more calls and the hit lands on roughly the 21st call of the second touch. Across a match, every glancing contact shortens the next real engagement, and two bots with the same saw deal damage at different rates depending on how often they brushed past each other.

I do not want to change that behaviour for everyone. The damage pacing and the DPS figures that `DPSmeter` collects are probably tuned around it. So the new behaviour sits behind a public bool, `ResetContactOnRelease`, which defaults to false. When it is false nothing new runs except storing a timestamp, and every caller gets exactly what it gets today. WeaponsDamage calls `AttackEnemy(hit.point, hit.collider.gameObject, ArmorD)` and `AttackObstacle(hit.point)`. Both signatures stay as they are.

The next question is how to notice that contact has ended. The saw is never told about it. It only receives calls while a hit is happening, and silence means no contact. One option the file suggests is the empty `FixedUpdate`: have it watch the elapsed time and clear the counters when contact goes quiet. The trouble is that I do not know which loop WeaponsDamage calls from. If it calls from `Update`, then `Time.time` inside `FixedUpdate` is the fixed-step clock and can drift a step away from the time the attack call recorded. A check made inside the attack methods themselves compares two readings taken in the same loop. So I store `Time.time` at each call in `lastEnemyContact` or `lastObstacleContact`. On the next call, if the gap is larger than `ContactGraceTime`, the counter starts over. This is lazy, and the counter keeps its stale value while nobody touches anything. That does not matter, because the value is only read inside these methods, right after the check.

A small private helper, `ContactBroken`, holds the comparison `Time.time - lastContact > ContactGraceTime`, so the two paths cannot drift apart. I keep `FixedUpdate` untouched.

The grace time needs a floor. Consecutive calls in the physics loop are `Time.fixedDeltaTime` apart. If the grace were equal to one step, float rounding in the subtraction could make a gap of one step look larger than the grace. The saw would then treat every step as a fresh touch and never hit. So `Start` raises `ContactGraceTime` to at least twice `Time.fixedDeltaTime`, with a one-line comment explaining why. The default of 0.1 s sits well above that for the usual 0.02 s step. It also tolerates a caller running in `Update` down to about ten frames per second. Below that, the option would start resetting during what is really continuous contact, and a designer enabling it should probably raise the grace time.

Both timestamps start at `float.NegativeInfinity`. The first call after `Start` then always counts as a break and resets a counter that is already zero. That is harmless, and it avoids a special "never touched" flag. Storing the timestamp happens whether or not the option is on. That keeps the ordering simple and means nothing odd happens if the option is switched on at runtime.

In AttackEnemy the check goes at the very top, before the rigidbody shake. The reset and the timestamp then apply to every call, including the call that lands the hit. The counter reset after a hit stays as it is. With the option on, the example above changes. On the first call of the second touch, the gap since the last call is over a second, more than 0.1, so `timeInEnemys` drops to 0. That same call then adds its `Time.deltaTime`. The hit arrives around the 51st call, the same as a fresh first touch, which matches the existing comment about the 1 s threshold. A boss saw behaves the same way at its 0.25 threshold. Contact that merely flickers, say three missed steps for a gap of 0.08, stays under the grace time and keeps its progress.

In AttackObstacle the check has to sit inside `if (thisObjRB != null)`, right before the `sawEzda` comparison, because `sawEzda` only accumulates there. Putting it at the top of the method would stamp contact times for a saw without a rigidbody. Nothing would use those stamps, and it would split the logic away from the counter it guards. With the option on, the voice line needs 3.5 s of unbroken grinding instead of 3.5 s gathered across many separate scrapes. That fits the bot complaining about being stuck better.

Some comments become partly false and have to change. The file header gets two sentences about the option. The comment before the hit reset currently says the counter resets only after a hit, and now has to say that this holds only without the option. The `sawEzda` comment gets a sentence about restarting after a break. The fields get a short comment explaining the option and the timestamps.

A test should pin down several things. With the option off, the call on which the hit lands after a split contact stays the same as today. With the option on and a gap longer than the grace time, a split contact needs the full threshold again. A gap shorter than the grace time keeps the accumulated time. A grace time set to zero or below is raised in `Start`, so continuous per-step calls still produce a hit. The sideways flinging, the spark chance and the `TakeDamage` call are outside this change and should behave identically in both modes.

@@ -3,6 +3,8 @@
  * time has built up: 0.25 s for a boss, 1 s otherwise. Each hit flings the target sideways and
  * recoils the saw. AttackObstacle pushes the body off obstacles unless BossPlayer is set and
  * sometimes plays voice lines. Both paths spawn sparks on about 30% of calls.
+ * With ResetContactOnRelease set, enemy and obstacle contact time is dropped once contact has
+ * been broken for longer than ContactGraceTime, so only continuous contact counts.
  */
 using UnityEngine;
 
@@ -22,9 +24,24 @@
 
     float sawEzda;
 
+    // When set, contact time that has not reached its threshold is dropped once the saw has been
+    // out of contact for longer than ContactGraceTime seconds. Off by default, in which case
+    // partial contact time carries over between touches as before.
+    public bool ResetContactOnRelease;
+    public float ContactGraceTime = 0.1f;
+    // Time.time of the last AttackEnemy and AttackObstacle calls.
+    float lastEnemyContact = float.NegativeInfinity;
+    float lastObstacleContact = float.NegativeInfinity;
+
     void Start()
     {
         timeInEnemys = 0;
+        // A grace time shorter than two physics steps would count every step as a new touch.
+        float minGrace = Time.fixedDeltaTime * 2;
+        if (ContactGraceTime < minGrace)
+        {
+            ContactGraceTime = minGrace;
+        }
         if (Boss)
         {
             // With the shorter threshold, a boss saw hits four times as often for the same contact
@@ -43,8 +60,21 @@
 
     }
 
+    // True when the last contact lies further back than ContactGraceTime, meaning the saw has
+    // left the target and is now touching it (or another one) anew.
+    bool ContactBroken(float lastContact)
+    {
+        return Time.time - lastContact > ContactGraceTime;
+    }
+
     public void AttackEnemy(Vector3 hitPoint,GameObject target, ArmorBeh ABScript)
     {
+        if (ResetContactOnRelease && ContactBroken(lastEnemyContact))
+        {
+            timeInEnemys = 0;
+        }
+        lastEnemyContact = Time.time;
+
         Rigidbody thisObjRB = GetComponentInParent<Rigidbody>();
         if (thisObjRB != null)
         {
@@ -77,8 +107,8 @@
             }
             ABScript.TakeDamage(Damage, hitPoint);
         if (BotName != 10) { DPSmeter.Instance.BotsDps[BotName] += Damage; }
-            // The counter resets only after a hit, so partial contact time carries over to the
-            // next touch.
+            // The counter resets after a hit. Without ResetContactOnRelease it resets only then,
+            // so partial contact time carries over to the next touch.
             timeInEnemys = 0;
         }
         if (Random.Range(0, 100) < 30)
@@ -115,7 +145,13 @@
             }
 
             // sawEzda builds up obstacle contact time. Past 3.5 it resets, and for BotName 0 it
-            // plays "Oh no" 30% of the time and "How" otherwise.
+            // plays "Oh no" 30% of the time and "How" otherwise. With ResetContactOnRelease it
+            // also restarts from zero on a new touch after a break longer than ContactGraceTime.
+            if (ResetContactOnRelease && ContactBroken(lastObstacleContact))
+            {
+                sawEzda = 0;
+            }
+            lastObstacleContact = Time.time;
             if (sawEzda < 3.5f)
             {
                 sawEzda += Time.deltaTime;
